The LHE board can only refresh its battery data all at once: every poll walks all six packs, with a bus select, seven SMBus reads and a deselect for each. A console command or test that cares about one pack has to pay for the whole bank and disturb every other entry. I want a public way to refresh a single pack by its 1-6 id, named UpdateBatteryPack to match the existing error texts. It should behave exactly like that pack's step of the full poll and leave the other entries alone. Ids outside 1-6 should be refused without touching the bus. The full poll must not change.

Today `UpdateBatteryBank` is the only entry point that refreshes `BatteryBank`. It reads `EnergyMonitorHotel.Instance` and runs `for (int i = 0; i < 6; i++)`. For each pack it first reads the charge code through `CurrentBatteryUnderCharge`. If that code equals `i + 1` it only sets `Charging`. Otherwise it selects the pack with `SelectBatteryI2C(i + 1)`, reads voltage, current, serial number, capacity, temperature, status and mode over SMBus, clears `Charging` and deselects. A failed charge-code read, select or deselect logs, calls `getVoltsAndMilliAmps` and returns false. Nothing in the class lets a caller run that sequence for one pack.

The error texts inside the loop already say "LHEBoard::UpdateBatteryPack". Everything a per-pack refresh needs sits in the loop body. Only the loop bounds are fixed at 0 and 6.

The obvious shape is to lift the loop body into a per-pack method and have the bank poll loop over it. But that body sits one indentation level deeper than a method body would. Moving it out means re-indenting roughly eighty lines or leaving them misaligned, and a duplicated copy would be worse. Instead I keep the existing loop exactly as it is and parameterise its range. The method becomes a private `PollBatteryPacks(int first, int last)` with the loop written as `for (int i = first - 1; i < last; i++)`. Every `BatteryBank[i]`, `i + 1` and log line inside stays byte for byte. `UpdateBatteryBank()` becomes `PollBatteryPacks(1, 6)`, which gives the same `i` from 0 to 5 as before. The new public `UpdateBatteryPack(int p_n)` becomes `PollBatteryPacks(p_n, p_n)`, which runs the body once with `i = p_n - 1`. I keep the range method private. Its only honest callers are these two, and a public range would invite partial-bank polls whose stale entries `BatteryHealth` would then mix in silently.

`UpdateBatteryPack` must validate `p_n` before calling the range method, because the range method itself would misbehave. With `p_n = 0` the loop would run once with `i = -1`. It would read the charge code and then call `SelectBatteryI2C(0)`, which returns false, so the caller gets a misleading "Couldn't Enable PIO 0x21" log and a hotel monitor reading. Worse, if the code happened to be 0 the `currentPack == i + 1` test matches and `BatteryBank[-1]` throws. With `p_n = 7` and a charge code of 7, `BatteryBank[6]` throws too. So `p_n < 1 || p_n > 6` returns false immediately, before the bus or the charge code is touched. This mirrors how `SelectBatteryI2C` refuses ids outside 1-6 before writing anything.

For the full poll nothing observable changes. `EnergyMonitorHotel.Instance` is still read once, before the first charge-code read. The delays, the order of bus steps, the early returns and the log texts are the same statements executing in the same order. The constructor still calls `UpdateBatteryBank()`, so the first access to `Instance` pays for the same sequence. The existing caller that checks `UpdateBatteryBank()` and then prints the bank gets what it gets today. The assertions on `BatteryBank[2].Charging`, `BatteryBank[5]` and `BatteryHealth` rest on the same writes.

For a single pack the behaviour is the matching slice of the bank poll. Suppose the input register reads 0x0B, so the charge code is 3. Then `UpdateBatteryPack(3)` sets `BatteryBank[2].Charging` to true and returns true without touching the bus or the other five entries. `UpdateBatteryPack(4)` with that same code starts from the cached outputs 0xBF left by initialization and clears O3, writing 0xB7. It reads pack 4 into index 3, clears its `Charging`, restores bits 0-5 high and returns true. Today neither can be done without also selecting and reading packs 1, 2, 5 and 6. `UpdateBatteryPack(9)` returns false and writes nothing.

A few comments become false or too narrow and need mending. The doc on `BatteryBank` names only `UpdateBatteryBank` as the writer, and `UpdateBatteryPack` now writes it as well. The closing comment "Reached only after every pack was either read or skipped as charging" now has to speak of every pack in the range. The note under `CurrentBatteryUnderCharge` says codes 0 and 7 match no pack "in UpdateBatteryBank". That stays true, but it now holds for either poll, so I phrase it generally. The comment about a failed charge-code read stopping the whole poll, with earlier packs fresh and later ones stale, still reads correctly for both entry points. For a single pack there are simply no later ones.

I also write proper XML docs for the three methods. The bank method keeps its summary. The single-pack method documents `p_n` the way `SelectBatteryI2C` does ("1-6 battery pack id"). The private range method says its bounds are inclusive 1-6 ids, so nobody passes zero-based indexes into it later.

One consequence to keep in mind is that a single-pack refresh does nothing about a pack stuck with `Charging` true from an earlier skip. That flag clears only when the pack is actually read, which is the same rule as today. A caller that refreshes pack 3 while it charges, and again after charging stops, will see the flag cleared on the second call.

Tests should pin down three things. First, `UpdateBatteryPack(n)` for a non-charging pack fills the same fields that a bank poll fills for index n-1, and leaves the other indexes unchanged. Second, a pack whose number matches the charge code returns true and only gains `Charging`. Third, 0, 7 and negative ids return false with no expander write. The existing bank-poll assertions should keep passing untouched, as a check that the range rewrite kept `i` running from 0 to 5.

@@ -77,7 +77,7 @@
         private static SMBusController smbus;
         /// <summary>
         /// Holds packs 1-6 at indexes 0-5; entries are overwritten in place by UpdateBatteryBank
-        /// and read by BatteryHealth and PrintBatteryData.
+        /// and UpdateBatteryPack, and read by BatteryHealth and PrintBatteryData.
         /// </summary>
         public static SWModules.BatteryState[] BatteryBank; 
 
@@ -132,12 +132,36 @@
         /// <returns></returns>
         public bool UpdateBatteryBank()
         {
+            return this.PollBatteryPacks(1, 6);
+        }
+
+        /// <summary>
+        /// This function selects I2C and Reads a single Battery Pack, leaving the
+        /// other entries of BatteryBank as they are.
+        /// </summary>
+        /// <param name="p_n"> 1-6 battery pack id</param>
+        /// <returns></returns>
+        public bool UpdateBatteryPack(int p_n)
+        {
+            // Any p_n outside 1-6 returns false before the bus or the charge code is touched.
+            if (p_n < 1 || p_n > 6)
+                return false;
+
+            return this.PollBatteryPacks(p_n, p_n);
+        }
+
+        /// <summary>
+        /// Reads the packs from first to last in order; both are 1-6 battery pack ids, inclusive.
+        /// </summary>
+        /// <returns></returns>
+        private bool PollBatteryPacks(int first, int last)
+        {
             // With a delay of 0 each Thread.Sleep below only yields the thread; raising this value
             // spaces out every bus step of the poll.
             var m_delayTime = 0;
             var hotelMonitor = EnergyMonitorHotel.Instance;
-            // run on each battery pack
-            for (int i = 0; i < 6; i++)
+            // run on each battery pack in the range
+            for (int i = first - 1; i < last; i++)
             {
                 // wait
                 Thread.Sleep(m_delayTime);
@@ -222,7 +246,7 @@
                     return false;
                 }
             }
-            // Reached only after every pack was either read or skipped as charging.
+            // Reached only after every pack in the range was either read or skipped as charging.
             return true;
         }
 
@@ -275,7 +299,7 @@
                 if (!LheBoard.pio2.readRegister(LhePio.Command.InputPort, ref b))
                     return -1;
                 // Only bits 0-2 form the charge code, so the result is 0-7, and 0 and 7 match no
-                // pack in UpdateBatteryBank; a failed register read gives -1 instead.
+                // pack in a battery poll; a failed register read gives -1 instead.
                 return (b & 0x07);
             }
         }
